The startup delay countdown on the wall does not behave as configured. Right after launch it briefly shows one second more than "DelayStart" allows. If the program starts when the system tick counter is close to wrapping, the wait is skipped entirely and DirectX starts at once. A very large "DelayStart" value also skips the wait instead of holding. The wait should last the configured number of seconds regardless of system uptime, and the countdown should start at the configured figure and count down to 1. The delay exists to let the machine settle before the display starts.

When the program gets a first argument other than "i", it reads "DelayStart" (default 60), multiplies it by 1000 into `timer`, and records `start` from `Environment.TickCount`. It then busy-loops while `start + timer > Environment.TickCount`. On each pass it posts a whole-second countdown to the wall with `Wall.PostDelay` and pumps messages. Afterwards it calls `Wall.ClearDelay`.

There are three faults in this loop, all in the same countdown. The first is the loop condition. `Environment.TickCount` is a signed 32-bit millisecond count of system uptime. It runs up to `int.MaxValue`, reached after about 24.9 days of uptime, and then wraps to `int.MinValue`, repeating roughly every 49.7 days. C# arithmetic here is unchecked, so if `start` lies within `timer` milliseconds of `int.MaxValue`, `start + timer` wraps to a large negative number. The condition is false on the first test and the delay is skipped. Take `start` = 2,147,440,000 and `timer` = 60,000. The sum wraps to about -2,147,467,296, which is below any current tick count, so DirectX starts immediately. A kiosk machine that stays up for weeks will eventually land in that window.

The second fault is the displayed number. The loop computes `theTime = timer - elapsed`, divides by 1000 and shows `theTime + 1`. The comment says this turns 59,001 ms into 60, which is true. But on the very first pass almost no time has passed. With 60,000 ms remaining, integer division gives 60 and the display shows 61, one more than the configured delay. Whenever the remaining time is an exact multiple of 1000, the figure is one too high. What the code needs is a true ceiling: 60,000 gives 60, 59,001 gives 60, 59,000 gives 59, and 1 gives 1.

The third fault is in the multiplication `ReadNumber("DelayStart", 60) * 1000`. It overflows for any value above `int.MaxValue / 1000`, which is 2,147,483 seconds. The result can become negative, so the loop never runs. That setting is absurd in practice, but the failure mode is the same as the first one: the wait silently disappears instead of holding.

The standard fix for tick-count wrap is to stop comparing absolute tick values. Instead the code measures elapsed time as `unchecked(Environment.TickCount - start)`. Two's-complement subtraction gives the correct difference across the wrap, as long as the real interval is under about 24.9 days. The loop then runs while `elapsed < timer`. In the example above, a reading of -2,147,467,296 just after the wrap minus `start` gives about 60,000, which is the right elapsed time.

I considered patching the condition in place. I prefer to move the wait into its own small static method that takes the configured seconds, because the logic now has a clamp, an elapsed counter and a ceiling. Keeping that inside the argument check in `Main` would bury it under several levels of nesting. `Main` keeps the same argument test and the same "DelayStart" read with the default of 60. It passes the seconds in, and the method ends with `Wall.ClearDelay()` just as the old block did. Nothing outside this file calls into the delay, and `Wall` is still the static field the rest of the program uses.

For the ceiling I avoid the usual `(remaining + 999) / 1000`. With a clamped timer near `int.MaxValue` the addition could itself overflow. Writing it as `remaining / 1000` plus one when `remaining % 1000 > 0` cannot overflow. The clamp caps the seconds at `int.MaxValue / 1000` before multiplying, so the multiplication can never wrap `timer` to a negative value.

On edge cases: a negative or zero "DelayStart" still gives a `timer` at or below zero. Since `elapsed` starts at 0, the loop body never runs and `ClearDelay` is still called, which matches what happens today. The loop still never shows 0, because it only runs while `remaining` is positive, and any positive remainder rounds up to at least 1. I keep the ordering of posting and pumping messages in each pass. I read the tick count at the end of the pass rather than in the condition, so the first display always reflects zero elapsed time and shows exactly the configured seconds. The comment about pumping messages to keep the wall repainting still holds and stays with the loop.

The old comment describing floor-plus-one and the 59,001 ms example becomes false, so I rewrite it to describe rounding up with correct examples. I also add a short note on why elapsed time is computed by subtraction, so nobody reintroduces the `start + timer` comparison later. The comment above the argument check, which says any first argument other than "i" holds startup for "DelayStart" seconds, stays accurate.

A test should pin down the display function and the elapsed arithmetic separately. For the display: 60,000 remaining must give 60, 59,001 must give 60, 59,000 must give 59, and 1 must give 1. For the wait: starting with `start` set a few seconds before `int.MaxValue` and a 60-second timer, the wait must still run for about 60 seconds instead of zero. A "DelayStart" above 2,147,483 must produce a positive timer. Under the present lines, the first display for the default setting is 61. Under the new lines it is 60, and the countdown ends at 1 before `ClearDelay` runs.

@@ -50,23 +50,7 @@
                 // Any first argument other than "i" (in any case) holds startup for "DelayStart"
                 // seconds (default 60) before DirectX starts. "i", or no argument, skips the wait.
                 if(args[0].ToLower() != "i") { //Test for screensaver
-                    int timer = Config.ReadNumber("DelayStart", 60) * 1000;
-                    int start = Environment.TickCount;
-                    int theTime;
-                    while(start + timer > Environment.TickCount) {
-                        // Remaining milliseconds are floored to whole seconds, so one is added:
-                        // with 59,001 ms left this gives 59, shown as 60. The display never shows
-                        // 0 while the loop runs.
-                        theTime = timer - (Environment.TickCount - start);
-
-                        theTime /= 1000;
-
-                        Wall.PostDelay(theTime + 1);
-                        // The wait is a busy loop, so pumping messages here is what keeps the wall
-                        // window repainting and responsive.
-                        Application.DoEvents();
-                    }
-                    Wall.ClearDelay();
+                    WaitForStartDelay(Config.ReadNumber("DelayStart", 60));
                 }
             }
 
@@ -138,5 +122,41 @@
             // Shutdown.Run comes last, after every resource has been released.
             Shutdown.Run();
         }
+
+        // Holds startup for the given number of seconds while counting down on the wall,
+        // then clears the countdown.
+        static void WaitForStartDelay(int seconds) {
+            // Seconds too large to hold in milliseconds are capped, rather than letting the
+            // multiplication wrap to a negative timer that would skip the wait.
+            if(seconds > int.MaxValue / 1000) {
+                seconds = int.MaxValue / 1000;
+            }
+            int timer = seconds * 1000;
+            int start = Environment.TickCount;
+            int elapsed = 0;
+            int remaining;
+            int shown;
+            while(elapsed < timer) {
+                // Remaining milliseconds are rounded up to whole seconds: with 60,000 ms left
+                // this shows 60, with 59,001 ms left it also shows 60, and with 59,000 it shows
+                // 59. The display never shows 0 while the loop runs.
+                remaining = timer - elapsed;
+                shown = remaining / 1000;
+                if(remaining % 1000 > 0) {
+                    shown++;
+                }
+
+                Wall.PostDelay(shown);
+                // The wait is a busy loop, so pumping messages here is what keeps the wall
+                // window repainting and responsive.
+                Application.DoEvents();
+
+                // TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days of
+                // uptime. The difference of two readings stays correct across the wrap, whereas
+                // comparing start + timer against TickCount does not.
+                elapsed = unchecked(Environment.TickCount - start);
+            }
+            Wall.ClearDelay();
+        }
     }
 }
